On the contract mailing overview, the Addresses column runs every recipient of a mail together into one comma-separated line, in the order the tasks are stored, with the state in parentheses after each address. When a mail goes to many people, a failed delivery is easy to miss and nobody can tell how many went out. Recipients should be grouped by state, each group on its own line with its label and number of recipients. Failed ones come first, then being sent, scheduled, deleted and finally sent. The last attempt time should stay next to each address, and states without recipients should not appear.

The address column is the only place on this page where the outcome for a single recipient appears. DisplayMail walks the tasks of a mail, works out a text called Event for each one and appends the encoded e-mail, that text and the optional attempt time to one growing string. After the loop it cuts off the last two characters to drop the trailing separator. The result is accurate, but it is a flat list in whatever order the task ids arrive.

The trouble is in how that reads. A failure is one word inside parentheses in the middle of a run of addresses, and it looks much like its neighbours that went out fine. There is no count anywhere in the string, so someone who wants to know how many recipients failed has to read the whole cell and tally them. The longer the list, the less use the column is for exactly the case where it matters.

The cause is that the state turns into display text straight away. Once Event holds a translated label and has been glued into the addresses string, nothing afterwards can sort, group or count by it. So the state has to survive the loop as a value, and the text has to be built only once all the recipients are known.

I therefore want a small private enum for the recipient state and a small private class that carries the encoded address, the state and the formatted attempt time. The loop fills a list of those, and one formatting method turns the list into the cell content. I could keep the strings and collect them in a dictionary keyed by the label, but the labels are translated texts. If two states happened to share a wording in some language, their groups would silently merge. An enum does not depend on the language.

The rules that decide the state must not move. Today a live mail's task is checked for sent, then failed, then the mail's sending flag, and falls back to scheduled; a deleted mail's task is either sent or deleted. In both branches sent wins first, so I can write it as one straight sequence: sent, then deleted mail, then failed, then sending, otherwise scheduled. The deleted check has to stand ahead of the failed check, because a failed task on a deleted mail shows as deleted now and should go on doing so.

For the order of the groups I put failed first, since that is what a reader of this page has to act on. Being sent and scheduled follow as work still open, then deleted, and sent comes last because nothing is left to do there. Declaring the enum members in that order and iterating over Enum.GetValues gives the sequence without a second table to maintain, and I state in the enum's comment that the declaration order is meaningful.

Take a live mail that is still sending, with three recipients whose e-mails I shorten to a, b and c, and labels reading Sent, failed and Being sent. Recipient a was sent at 2024/03/01 08:00:00, b failed at 2024/03/01 08:00:05, and c has not been attempted. The present lines give "a (Sent - 2024/03/01 08:00:00), b (failed - 2024/03/01 08:00:05), c (Being sent)". The new lines give three rows of text: "failed (1): b (2024/03/01 08:00:05)", then "Being sent (1): c", then "Sent (1): a (2024/03/01 08:00:00)", with the label and count in bold.

If the same mail is deleted, a still counts as sent while b and c both become deleted. Today that reads "a (Sent - 2024/03/01 08:00:00), b (Deleted - 2024/03/01 08:00:05), c (Deleted)". Afterwards it is "Deleted (2): b (2024/03/01 08:00:05), c" followed by "Sent (1): a (2024/03/01 08:00:00)". The two deleted recipients keep their order relative to each other, because the formatter goes through the list in the order it was filled.

The attempt time loses its dash and sits in parentheses after the address, since the state label that used to share those parentheses moves to the front of the group. The code that formats the time stays as it is, including the empty string for a task that was never attempted, and the formatter leaves the parentheses out in that case. No empty pair of brackets can appear.

A mail without any tasks gives an empty list, so no group has a member and the formatter returns an empty string. That is also what the present code leaves in addresses when the loop adds nothing. The variable still starts as String.Empty, so a slot without a valid mail keeps its empty cell. The trailing-separator cut disappears altogether, because the new method writes a comma only before the second and later members of a group and a line break only before the second and later groups.

The markup has to fit its surroundings. The cell content goes inside an h6, so block elements such as div or ul would not belong there. A strong element for the label and a br between groups are both allowed in a heading, and they need no new style sheet rule. I keep the pattern as a format field beside the contract heading pattern, which is likewise not taken from the string container. That way the page needs no new translated text: the existing state labels serve as the group labels.

Encoding stays where it is: the e-mail is passed through Server.HtmlEncode inside the loop, and the recipient object holds the encoded value. I note that in the class comment so nobody encodes it a second time in the formatter. Addresses and labels only ever go in as arguments to the format call, never as part of the pattern, so a brace in an address cannot upset it.

Some comments become wrong and have to follow. The header says what DisplayMail returns, the field comment says the state texts are used for each recipient task, and the template comment calls the last placeholder a recipient list. I adjust those, along with the short method summary, and leave the rest. The contract edit page opens this one with just a ContractId, and none of this touches how that is passed. A browser test also opens the page by that parameter; if it compares the text of the address column, it will need the new wording, which still has to be checked.

A test should pin down the mapping and the layout together: a live mail with one task in each of the three states it can show at once, checking the group order and the counts; a deleted mail with a failed task, which has to land under deleted; two recipients in one state, for the comma and their order; a task without an attempt, for the absent time; and a mail with no tasks, for the empty cell. The deleted mail with a failed task deserves the most care, because swapping the deleted and failed checks in the new sequence would quietly change what the page says.

@@ -3,13 +3,15 @@
  * Page_Load loads translated strings, checks the server and database state, opens an IDDatabase
  * and resolves the logged-in user. It then builds the navigation, loads the contract and its
  * folder for the heading, and calls DisplayMail once for each of the five contract mail slots.
- * DisplayMail reads each mail and its tasks from the Mailer database and returns one HTML row, and
- * the rows are joined into a single Literal. The parsed contract id is kept in a field so the Back
+ * DisplayMail reads each mail and its tasks from the Mailer database and returns one HTML row with
+ * the recipients grouped by their state, failed ones first, and the rows are joined into a single
+ * Literal. The parsed contract id is kept in a field so the Back
  * button handler can return to the contract edit page.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using APS.Translation.Core;
@@ -42,6 +44,34 @@
 
         #endregion Protected members
 
+        #region Private types
+
+        /// <summary>
+        /// State of one recipient of a mail. The members are declared in the order in which their
+        /// groups appear on the page, so that recipients needing attention come first.
+        /// </summary>
+        private enum RecipientState
+        {
+            Failed,
+            BeingSent,
+            Scheduled,
+            Deleted,
+            Sent
+        }
+
+        /// <summary>
+        /// One recipient of a mail as shown in the address column. Address is already HTML-encoded
+        /// and LastAttempt is empty when no delivery has been attempted.
+        /// </summary>
+        private class MailRecipient
+        {
+            public string Address { get; set; }
+            public RecipientState State { get; set; }
+            public string LastAttempt { get; set; }
+        }
+
+        #endregion Private types
+
         #region Private fields
 
         /// <summary>
@@ -77,6 +107,11 @@
         /// name, start date and end date, giving "Company - Contract (start - end)".
         /// </summary>
         private string rsContractFormatter = "{0} - {1} ({2} - {3})";
+        /// <summary>
+        /// Not replaced from the string container either. Its slots are state label, number of
+        /// recipients and their addresses, giving "Sent (2): a, b" with the label in bold.
+        /// </summary>
+        private string rsRecipientGroupFormatter = "<strong>{0} ({1})</strong>: {2}";
         private string rsListMailType = "Mail type"; //MailType
         private string rsListStatus = "Status"; //Status
         private string rsListDateTime = "Date and time"; //DateTime
@@ -92,7 +127,7 @@
         private string rsMailExpired = "Contract expired"; //ContractExpired
 
         /// <summary>
-        /// Used both for a whole mail's status and for each recipient task. rsSentErrors is
+        /// Used both for a whole mail's status and as labels of recipient groups. rsSentErrors is
         /// appended in parentheses to rsSent when any task failed.
         /// </summary>
         private string rsDeleted = "Deleted"; //Deleted
@@ -326,7 +361,7 @@
         #region Private methods
 
         /// <summary>
-        /// Displays mail with type mail type and status
+        /// Displays mail with type mail type and status, and its recipients grouped by their state
         /// </summary>
         /// <param name="evenOdd"></param>
         /// <param name="mailTypeName"></param>
@@ -335,7 +370,7 @@
         private string DisplayMail(bool evenOdd, string mailTypeName, int mailId, IDDatabase database)
         {
             // Placeholders are {0} the row class, {1} mail type, {2} status, {3} send date and {4}
-            // recipient list. The column widths 2+2+2+6 add up to 12.
+            // recipients, one line per state. The column widths 2+2+2+6 add up to 12.
             string mailRow = @"
                         <div class=""row {0}"">
                             <div class=""small-2 columns"">
@@ -369,6 +404,7 @@
             string status = String.Empty;
             string time = String.Empty;
             string addresses = String.Empty;
+            List<MailRecipient> recipients = new List<MailRecipient>();
 
             // A non-positive id means the contract has no mail for this slot. The row then shows
             // only the type label.
@@ -386,42 +422,7 @@
                         // The three false flags skip loading related data for the person. Only
                         // EMail is used below.
                         IDPerson destinationPerson = database.GetIDPerson(task.Id_Person, false, false, false); //triggers not to to be loaded because of performance
-                        string Event = string.Empty;
-
-                        // For a live mail, a task's own state is checked in this order: sent, then
-                        // failed. Only if the task is neither does the mail's sending flag decide
-                        // between "Being sent" and "Scheduled". For a deleted mail, a task shows
-                        // only as Sent or Deleted.
-                        if (!mail.Deleted)
-                        {
-                            if (task.Sent)
-                            {
-                                Event = rsSent;
-                            }
-                            else if (task.Failed)
-                            {
-                                Event = rsTaskFailed;
-                            }
-                            else if (mail.Sending)
-                            {
-                                Event = rsBeingSent;
-                            }
-                            else
-                            {
-                                Event = rsScheduled;
-                            }
-                        }
-                        else
-                        {
-                            if (task.Sent) // if sent, sent
-                            {
-                                Event = rsSent;
-                            }
-                            else // else deleted
-                            {
-                                Event = rsDeleted;
-                            }
-                        }
+                        RecipientState state = ResolveRecipientState(mail, task);
 
                         string lastAttempt = string.Empty;
                         // LastAttempt is nullable. Tasks never attempted get no time suffix.
@@ -432,17 +433,17 @@
                             lastAttempt = string.Format(task.LastAttempt.Value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), new object[0]);
                         }
 
-                        // Each recipient adds "address (Event - time), ", or "address (Event), "
-                        // without a time. The e-mail is HTML-encoded, but the event text is not.
-                        addresses = addresses + Server.HtmlEncode(destinationPerson.EMail) + " (" + Event + (lastAttempt == string.Empty ? string.Empty : " - " + lastAttempt) + "), ";
+                        // The text is built only after the loop, when all recipients are known and
+                        // can be grouped and counted.
+                        recipients.Add(new MailRecipient
+                        {
+                            Address = Server.HtmlEncode(destinationPerson.EMail),
+                            State = state,
+                            LastAttempt = lastAttempt
+                        });
                     }
 
-                    if (addresses.Length > 0)
-                    {
-                        // Strips the trailing ", ". For example, two recipients give "a (Sent), b
-                        // (failed)".
-                        addresses = addresses.Substring(0, addresses.Length - 2);
-                    }
+                    addresses = FormatRecipients(recipients);
                 }
                 else
                 {
@@ -494,6 +495,86 @@
 
 
         /// <summary>
+        /// Decides the state of one recipient. A sent task is always Sent. Any other task of a
+        /// deleted mail is Deleted, even if it failed. For a live mail the task's failure comes
+        /// next, and only then does the mail's sending flag decide.
+        /// </summary>
+        private static RecipientState ResolveRecipientState(Mail mail, Task task)
+        {
+            if (task.Sent)
+            {
+                return RecipientState.Sent;
+            }
+            if (mail.Deleted)
+            {
+                return RecipientState.Deleted;
+            }
+            if (task.Failed)
+            {
+                return RecipientState.Failed;
+            }
+            return mail.Sending ? RecipientState.BeingSent : RecipientState.Scheduled;
+        }
+
+        /// <summary>
+        /// Returns the translated label of a recipient state
+        /// </summary>
+        private string GetRecipientStateLabel(RecipientState state)
+        {
+            switch (state)
+            {
+                case RecipientState.Failed:
+                    return rsTaskFailed;
+                case RecipientState.BeingSent:
+                    return rsBeingSent;
+                case RecipientState.Deleted:
+                    return rsDeleted;
+                case RecipientState.Sent:
+                    return rsSent;
+                default:
+                    return rsScheduled;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address column: one line per state that has recipients, each with its label,
+        /// count and addresses. Within a group the recipients keep the order of the list.
+        /// </summary>
+        private string FormatRecipients(List<MailRecipient> recipients)
+        {
+            StringBuilder groups = new StringBuilder();
+
+            // Enum.GetValues follows the declaration order, which is the order of the groups.
+            foreach (RecipientState state in Enum.GetValues(typeof(RecipientState)))
+            {
+                StringBuilder members = new StringBuilder();
+                int count = 0;
+
+                foreach (MailRecipient recipient in recipients)
+                {
+                    if (recipient.State == state)
+                    {
+                        members.Append(count > 0 ? ", " : string.Empty);
+                        members.Append(recipient.Address);
+                        // Recipients never attempted get no time suffix.
+                        members.Append(recipient.LastAttempt == string.Empty ? string.Empty : " (" + recipient.LastAttempt + ")");
+                        count++;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    // The column is wrapped in h6, so the groups are separated by line breaks and
+                    // not by block elements.
+                    groups.Append(groups.Length > 0 ? "<br />" : string.Empty);
+                    groups.Append(string.Format(rsRecipientGroupFormatter, GetRecipientStateLabel(state), count, members.ToString()));
+                }
+            }
+
+            return groups.ToString();
+        }
+
+        /// <summary>
         /// Back button click - returns back to editcontract.aspx
         /// </summary>
         /// <param name="sender"></param>
